The mesh converter window does not remember where the user left it. The position, size and maximized state of the editor and mask editor windows are kept in the settings between sessions, but the mesh converter always starts again from the fixed defaults, so anyone who arranges that window has to do it again every time. It should be saved and restored with the other two, under the same limits. Settings already stored for the editor and mask editor must keep working, and settings without mesh converter entries must give the present default placement.

The header comment states the gap outright: MeshConverter gets its values only from Defaults. Load reads five entries for the editor and five for the mask editor, Save writes the same ten keys, and neither touches m_cFormLocationMeshConverter, although that object sits beside the other two as a static field. Whatever the mesh converter window puts into it during a session therefore ends with the process. AllSettings already calls Forms.Defaults, Forms.Load and Forms.Save, so if both directions cover the third window, nothing in that caller has to change.

The smallest approach would be five more reads and five more writes spelled out in full. I don't like it for Load, because each window's block repeats the fallback 32, the bounds 0 and 8192, and the minimum sizes 1200 and 720, and a third copy is one more place where those numbers can drift apart. The two existing blocks differ only in the target object and in the start of the key name. I prefer one private method that reads a window's five entries and one that writes them, each taking the section, the window name and the FormLocation. Load and Save then become three calls each, and the suffixes stand in two short methods next to each other.

The stored format must not move. The existing keys are EditorTop, EditorLeft, EditorWidth, EditorHeight and EditorMaximized, and the same five with MaskEditor in front. Joining "MaskEditor" and "Left" gives MaskEditorLeft, exactly the key in use today, so existing settings are read as before. The new window follows the same pattern with MeshConverterTop and its four companions. I keep the order of reads and writes too: editor first, then mask editor, with Top before Left inside each window.

Suppose the mesh converter's location holds Left 400, Top 150, Width 1500, Height 900 and is not maximized. Under the present lines Save writes nothing for it, and the next Load leaves the object with whatever Defaults put there. Under the new lines Save writes MeshConverterLeft as 400, MeshConverterTop as 150 and so on, and Load asks for them back. All four numbers lie within the bounds passed to ReadInteger, so the window should get them back unchanged.

The first start after this change is the other case to consider, since the section then has no MeshConverter keys. Each read passes a fallback, so the result is 32 and 32 for the position, 1200 by 720 for the size, and false for maximized. The mask editor gets those same fallbacks today when its keys are missing. A stored width of 1000 falls below the lower bound of 1200, and what happens then is decided by PrivateProfile.ReadInteger, just as it already is for the other two windows.

Failure handling stays in Load and Save, around the calls. An exception from a helper lands in the same catch block, and members assigned before it keep their new values. Because the mesh converter comes last in both methods, trouble with its entries cannot stop the editor or mask editor from being read or written first.

The helpers set members on the object they are handed, so they rely on FormLocation being a reference type. The comment above the fields speaks of objects that are changed but never replaced, so that is very probably the case, but it is worth a quick check. I should also confirm that the mesh converter window takes its placement from Forms.MeshConverter and writes it back on closing, as the other windows presumably do; otherwise the stored entries would only ever hold the defaults.

A test should pin down the full set of fifteen key names, since a slip in a prefix would silently drop a user's placement. It should also save distinct values for all three windows, reset them, load, and compare each member, which would catch a window wired to the wrong object. A third case should load from a section holding only the ten older keys and expect the default placement for the mesh converter. The header comment has to change as well, because its count of ten keys and its remark about MeshConverter both become false.

@@ -2,8 +2,8 @@
  * Keeps the remembered position, size and maximized state of three windows in static FormLocation
  * objects and moves them to and from the settings section named by
  * Resources.zSettings_Forms_SectionName. Defaults writes fixed values into all three objects. Load
- * overwrites the Editor and MaskEditor entries from that section, and Save writes the same ten
- * keys back. MeshConverter gets its values only from Defaults. Calling Defaults before Load gives
+ * overwrites all three from that section, and Save writes the same fifteen keys back, five for
+ * each window, starting with the name of the window. Calling Defaults before Load gives
  * a known value to any entry that Load does not reach.
  */
 using System;
@@ -86,20 +86,9 @@
 		try
 		{
 			string section = Resources.zSettings_Forms_SectionName;
-			// Position keys are read with a fallback of 32 and bounds of 0 and 8192. Top is read
-			// before Left here, but the reads are independent, so their order has no effect.
-			m_cFormLocationEditor.Top = PrivateProfile.ReadInteger(section, "EditorTop", 32, 0, 8192);
-			m_cFormLocationEditor.Left = PrivateProfile.ReadInteger(section, "EditorLeft", 32, 0, 8192);
-			// Width and height pass their own default as the lower bound, 1200 and 720, so the
-			// smallest size passed to PrivateProfile is the default size itself.
-			m_cFormLocationEditor.Width = PrivateProfile.ReadInteger(section, "EditorWidth", 1200, 1200, 8192);
-			m_cFormLocationEditor.Height = PrivateProfile.ReadInteger(section, "EditorHeight", 720, 720, 8192);
-			m_cFormLocationEditor.IsMaximized = PrivateProfile.ReadBoolean(section, "EditorMaximized", false);
-			m_cFormLocationMaskEditor.Top = PrivateProfile.ReadInteger(section, "MaskEditorTop", 32, 0, 8192);
-			m_cFormLocationMaskEditor.Left = PrivateProfile.ReadInteger(section, "MaskEditorLeft", 32, 0, 8192);
-			m_cFormLocationMaskEditor.Width = PrivateProfile.ReadInteger(section, "MaskEditorWidth", 1200, 1200, 8192);
-			m_cFormLocationMaskEditor.Height = PrivateProfile.ReadInteger(section, "MaskEditorHeight", 720, 720, 8192);
-			m_cFormLocationMaskEditor.IsMaximized = PrivateProfile.ReadBoolean(section, "MaskEditorMaximized", false);
+			LoadLocation(section, "Editor", m_cFormLocationEditor);
+			LoadLocation(section, "MaskEditor", m_cFormLocationMaskEditor);
+			LoadLocation(section, "MeshConverter", m_cFormLocationMeshConverter);
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Forms_EntriesLoad_EventLog);
 		}
 		catch (Exception Exception)
@@ -122,16 +111,9 @@
 			string section = Resources.zSettings_Forms_SectionName;
 			// The key names must match those in Load exactly. Renaming one on only one side loses
 			// that value on the next Load.
-			PrivateProfile.WriteInteger(section, "EditorTop", m_cFormLocationEditor.Top);
-			PrivateProfile.WriteInteger(section, "EditorLeft", m_cFormLocationEditor.Left);
-			PrivateProfile.WriteInteger(section, "EditorWidth", m_cFormLocationEditor.Width);
-			PrivateProfile.WriteInteger(section, "EditorHeight", m_cFormLocationEditor.Height);
-			PrivateProfile.WriteBoolean(section, "EditorMaximized", m_cFormLocationEditor.IsMaximized);
-			PrivateProfile.WriteInteger(section, "MaskEditorTop", m_cFormLocationMaskEditor.Top);
-			PrivateProfile.WriteInteger(section, "MaskEditorLeft", m_cFormLocationMaskEditor.Left);
-			PrivateProfile.WriteInteger(section, "MaskEditorWidth", m_cFormLocationMaskEditor.Width);
-			PrivateProfile.WriteInteger(section, "MaskEditorHeight", m_cFormLocationMaskEditor.Height);
-			PrivateProfile.WriteBoolean(section, "MaskEditorMaximized", m_cFormLocationMaskEditor.IsMaximized);
+			SaveLocation(section, "Editor", m_cFormLocationEditor);
+			SaveLocation(section, "MaskEditor", m_cFormLocationMaskEditor);
+			SaveLocation(section, "MeshConverter", m_cFormLocationMeshConverter);
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Forms_EntriesSave_EventLog);
 		}
 		catch (Exception Exception)
@@ -146,6 +128,34 @@
 
 
 
+	private static void LoadLocation(string section, string name, FormLocation location)
+	{
+		// Width and height pass their own default as the lower bound, 1200 and 720, so the
+		// smallest size passed to PrivateProfile is the default size itself.
+		location.Top = PrivateProfile.ReadInteger(section, name + "Top", 32, 0, 8192);
+		location.Left = PrivateProfile.ReadInteger(section, name + "Left", 32, 0, 8192);
+		location.Width = PrivateProfile.ReadInteger(section, name + "Width", 1200, 1200, 8192);
+		location.Height = PrivateProfile.ReadInteger(section, name + "Height", 720, 720, 8192);
+		location.IsMaximized = PrivateProfile.ReadBoolean(section, name + "Maximized", false);
+	}
+
+
+
+
+
+	private static void SaveLocation(string section, string name, FormLocation location)
+	{
+		PrivateProfile.WriteInteger(section, name + "Top", location.Top);
+		PrivateProfile.WriteInteger(section, name + "Left", location.Left);
+		PrivateProfile.WriteInteger(section, name + "Width", location.Width);
+		PrivateProfile.WriteInteger(section, name + "Height", location.Height);
+		PrivateProfile.WriteBoolean(section, name + "Maximized", location.IsMaximized);
+	}
+
+
+
+
+
 	/// <summary>
 	/// These are created once when the type is initialized. Defaults, Load and Save only change or
 	/// read their members and never replace the objects.
